When two handlers look alike but the comparison calls them different because of their script processor or their runtime precondition, nothing says why. Leave diagnostic output for those near matches, naming both handlers and the values that differ. Comparison results must stay the same.

The comparison has two late exits that carry useful information and throw it away. When String.Compare finds different script processors it simply returns false, and when only one of the two preconditions contains "runtimeVersionv4.0" the code falls past the return true without a word. In both cases the handlers already share path, type and modules, so someone puzzled by a handler treated as distinct probably has these exact pairs in mind, and today only a debugger can tell which attribute decided it.

I want a trace line at each of these two points and nowhere else. Handlers whose path, type or modules differ are plainly different, and reporting every such pair would bury the interesting ones, particularly when one handler is checked against a whole list. I prefer Trace.WriteLine over an exception or a changed return type because callers need the same boolean they get now. The only other requirement is the System.Diagnostics import. The category "HandlerElement" lets a listener pick these messages out.

Take handlers A and B with script processors "v2.dll" and "v4.dll". The present lines return false silently; the new ones return false after writing that scriptProcessor differs: 'v2.dll' and 'v4.dll'. With "v4.dll" and "V4.DLL" the comparison ignores case, so nothing is written there. For preconditions "integratedMode" and "integratedMode,runtimeVersionv4.0" the Contains results differ, so the outcome is still not a match, but the message now shows both strings. "integratedMode,runtimeVersionv4.0" against "runtimeVersionv4.0,bitness64" still returns true and writes nothing.

A null script processor formats as an empty string, so the message itself does not fail on it. A null precondition still throws at the Contains call, before any tracing, and I leave that alone. Configurations that register the same handler for two runtimes will produce a line per such pair, which I accept because the output goes only to trace listeners. A test should attach a listener, check that each near match writes one message with both names and both values, that a true result writes none, and that the returned values are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using IIS7NativeProvider;
@@ -147,6 +148,13 @@
                             string handlerScriptProcessor = handler.ScriptProcessor;
                             if (String.Compare(ScriptProcessor, handlerScriptProcessor, true) != 0)
                             {
+                                // Path, type and modules all match here, so tell the reader
+                                // of the trace what still sets the two handlers apart.
+                                Trace.WriteLine(
+                                    String.Format(
+                                        "Handlers '{0}' and '{1}' share path '{2}', type and modules, but scriptProcessor differs: '{3}' and '{4}'.",
+                                        Name, handler.Name, handlerPath, ScriptProcessor, handlerScriptProcessor),
+                                    "HandlerElement");
                                 return false;
                             }
                         }
@@ -161,6 +169,13 @@
                         {
                             return true;
                         }
+
+                        // Same near match as above, decided by the runtime version instead.
+                        Trace.WriteLine(
+                            String.Format(
+                                "Handlers '{0}' and '{1}' share path '{2}', type and modules, but only one preCondition contains runtimeVersionv4.0: '{3}' and '{4}'.",
+                                Name, handler.Name, handlerPath, PreCondition, handlerPrecondition),
+                            "HandlerElement");
                     }
                 }
             }
